The bonus countdown prints minutes and seconds without leading zeros, so one hour, two minutes and five seconds reads 1:2:5. That is hard to read as a time, and its width jumps as digits come and go. Let a scene opt into two-digit minutes and seconds, leaving existing scenes unchanged.

IntToTime splits a number of seconds into hours, minutes and seconds and joins the plain ToString() of each with colons. Nothing pads the parts, and the comment there says so: 3725 gives 1:2:5. A player has to stop and work out that this is a clock value, and whenever the minutes or seconds cross between one and two digits the text changes length. In a label refreshed during a cooldown, that probably shows as a visible jump.

I want this as a per-component choice, not a new fixed format. The label's font, size and box are laid out in the scene, probably around the present text, so widening it everywhere could upset a layout nobody asked to change. A public bool beside maxNormalCollectSpeed and maxBigBonusCollectSpeed fits how this class already exposes its tuning values, and a bool that is false by default leaves every scene that does not set it with today's text. TimeSpan formatting is the obvious alternative, but its hours component wraps at 24, while the present division lets hours grow past a day, and I want to keep that.

Only the minutes and seconds take the two-digit form; hours stay as they are, since a leading zero there adds little. With the option off I use the D1 format, which for an int gives the same digits as a plain ToString(), so a single expression serves both settings. For 3725 the present lines give 1:2:5; the new ones give 1:2:5 with the option off and 1:02:05 with it on. For 59 seconds the results are 0:0:59 and 0:00:59.

The comment about parts not being padded becomes only half true, so it has to describe both settings. A test should pin 3725 under both settings, zero as 0:0:0 and 0:00:00, and a value past a day such as 90000, which must read 25:0:0 or 25:00:00 and not wrap. Two-digit parts such as those of 4210, which is 1:10:10, should be identical either way.

@@ -158,6 +158,12 @@
 
     public int maxNormalCollectSpeed;//普通收集需要的时间s
     public int maxBigBonusCollectSpeed;//大奖需要的时间s
+    /// <summary>
+    /// Shows minutes and seconds of the countdown with two digits, 1:02:05 instead of 1:2:5.
+    /// Off by default, so scenes that do not set it keep the unpadded text.
+    /// </summary>
+    [Tooltip("Show countdown minutes and seconds with two digits")]
+    public bool padCountdown;
     private int collectSpeed;//收集一次需要的时间s
 
     private bool isCanCollect;
@@ -365,8 +371,13 @@
     private string IntToTime(int timeInt)
     {
         string retunValue = string.Empty;
-        // Hours are not wrapped at 24 and parts are not zero-padded: 3725 gives 1:2:5.
-        retunValue = (timeInt / 3600).ToString() + ":" + ((timeInt % 3600) / 60).ToString() + ":" + ((timeInt % 3600) % 60).ToString();
+        // Hours are not wrapped at 24 and never zero-padded. Minutes and seconds are padded only
+        // when padCountdown is set: 3725 gives 1:02:05 with it and 1:2:5 without it.
+        string partFormat = padCountdown ? "D2" : "D1";
+        int hours = timeInt / 3600;
+        int minutes = (timeInt % 3600) / 60;
+        int seconds = (timeInt % 3600) % 60;
+        retunValue = hours.ToString() + ":" + minutes.ToString(partFormat) + ":" + seconds.ToString(partFormat);
         return retunValue;
     }
 }
